On the state tax table screen, searching for an amount typed with a thousands separator or a dollar sign, such as 25,000 or $25,000, fails instead of finding the bracket. A failed search also leaves the application marked as busy. Amounts written that way should find the same brackets as 25000. Text that is not a single number, including a sum such as 20000+5000, should bring up a short message and leave the listed rows alone. Whatever goes wrong during a search, the busy state must end, so that the user can carry on working.

The search in cmdSearchstate_Click takes txtSearchStTaxAmount.JALVOTIXText and stores it unchanged in the string search. That string becomes part of the expression given to dtStTaxTableInfo.Select, and the comment above that call says that the text goes in as typed and must read as a number in a DataTable expression. Nothing checks that it does. The only condition on the text is that it is not blank after Trim.

With 25000 in the box this works, because 25000 is a valid literal in the expression. With 25,000 the expression contains a comma outside any function call, and Select throws a syntax error. With $25,000 the dollar sign already keeps the text from reading as a number, and the same comma makes Select throw. These are ordinary ways to write a money amount, and the grid itself probably shows its values with similar punctuation, so a user can easily type one. Whether the custom text box filters any of these characters still has to be checked, but the handler should not depend on that.

The failure has a second effect. dgvStTaxTableSummary.Rows.Clear() runs before Select, so the previous rows are gone by the time the exception is thrown. BraneNo.gblnIsApplicationBusy is set back to false only by the last statement of the handler, which an exception skips. The flag therefore stays true after the failed search. The busy dialog on ApplicationBusyThread probably watches that flag to know when to close, so it would probably stay on screen as well.

I want to solve both parts, because each leaves a gap alone. Reading the amount properly removes the common cause, but any other exception in the search would still leave the flag set. Clearing the flag reliably, on the other hand, would still let 25,000 fail. So the amount is parsed before the filter is built, and the flag is cleared in a finally block that covers the whole search.

For the parsing I use decimal.TryParse with NumberStyles.Float, AllowThousands and AllowCurrencySymbol. Stripping commas and dollar signs with Replace would be shorter, but it would let something like 12abc through to Select. The culture is fixed to en-US, since these are amounts for state tax tables and the expression already expects a point as the decimal separator. With the current culture, the same text could mean different amounts on different machines. NumberStyles.Any is tempting, but it accepts parentheses as a negative sign, so (25000) would silently search for minus 25000, whereas today the parentheses only group the number.

The parsed value goes back into search through ToString(CultureInfo.InvariantCulture). For 25,000 the present lines put 25,000 into the expression and Select throws; the new lines put 25000 there, so the search finds what typing 25000 finds. For $25,000.50 the present text also throws, and the new text is 25000.50. A plain 25000 gives the same string as before, and an exponent form such as 2.5e4 is still accepted and becomes 25000.

The price is that arithmetic no longer passes. Today 20000+5000 happens to be a valid piece of an expression, although the box is meant for one amount. TryParse rejects it, as it rejects abc, and the user gets a message. When the text is rejected, the search returns before Rows.Clear(), so the grid keeps its rows. That matches what already happens for a blank box, and the message makes clear that the rows are not a new result.

To get the finally block without nesting the whole search one level deeper, I move the search into its own method, SearchStTaxTable, which keeps the existing condition on the row count and the blank text. It returns false only when the text is not an amount, and true when the search ran or there was nothing to search. The handler shows the warning after the finally block. That order matters: if the warning opened inside the search, its ShowDialog would hold the flag at true for as long as the user left the message open.

The finally block does not swallow anything. An unexpected exception still leaves the handler as it does now, only with the flag cleared. The summary on the handler and the comment above Select both describe the old behaviour, so they change too. Other code creates the control through its parameterless constructor and calls ShowPDFLink with a state code, and neither of these is affected, since the handler keeps its signature and the new method is private.

A test should pin down that 25000, 25,000 and $25,000 list the same rows. It should also check that abc and 20000+5000 show the message and leave the rows in place, and that a blank box shows no message. The flag should be false after each of these cases, and also after a search in which Select is made to throw for some other reason, for example because a bound column is missing from the table.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -24,8 +25,9 @@
     public partial class EllaFenTaxTableNew : UserControl
     {
            /// <summary>
-           /// The search runs only when the table holds rows and the search box is not blank.
-           /// Otherwise the grid keeps its old rows and only the busy flag is toggled.
+           /// Runs the search while the busy dialog shows. The busy flag is cleared however the
+           /// search ends. Text that is not an amount brings up a warning, and the grid then keeps
+           /// its old rows.
            /// </summary>
            private void cmdSearchstate_Click(object sender, EventArgs e)
         {
@@ -38,6 +40,35 @@
             ApplicationBusyThread.Start();
             //end here
 
+            bool blnAmountValid = false;
+            try
+            {
+                blnAmountValid = SearchStTaxTable();
+            }
+            finally
+            {
+                // This is the only place the flag is cleared. It runs whether or not a search ran,
+                // and also when the search throws.
+                BraneNo.gblnIsApplicationBusy = false;
+            }
+
+            // The warning waits until the flag is cleared, because ShowDialog blocks this handler
+            // until the user closes it.
+            if (!blnAmountValid)
+            {
+                talsaNorNew frmWarning = new talsaNorNew("Tax Table Search", "Please Enter a Valid Amount.", 1);
+                frmWarning.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lists the brackets that match the typed amount. The search runs only when the table
+        /// holds rows and the search box is not blank. Otherwise the grid keeps its old rows.
+        /// Returns false only when the typed text is not an amount.
+        /// </summary>
+        private bool SearchStTaxTable()
+        {
+
             if (dtStTaxTableInfo.Rows.Count > 0 && txtSearchStTaxAmount.JALVOTIXText.Trim() != "")
             {
 
@@ -45,7 +76,14 @@
                 // The tag is lowercased here and upper-cased again at each comparison, so its case
                 // does not matter.
                 string stType = lblStateTaxTablesList.Tag.ToString().Trim().ToLower();
-                string search = txtSearchStTaxAmount.JALVOTIXText;
+                // Amounts may be typed the way money is written, e.g. "25,000" or "$25,000".
+                NumberStyles amountStyle = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+                decimal amount;
+                if (!decimal.TryParse(txtSearchStTaxAmount.JALVOTIXText, amountStyle, CultureInfo.GetCultureInfo("en-US"), out amount))
+                {
+                    return false;
+                }
+                string search = amount.ToString(CultureInfo.InvariantCulture);
                 string filterexpr="";
                 if (stType.ToUpper().ToString() == "AR")
                 {
@@ -61,8 +99,8 @@
                 // Old rows are cleared even when nothing matches, which leaves the grid empty.
                 dgvStTaxTableSummary.Rows.Clear();
 
-                // The search text goes into the filter as typed, so it must read as a number in a
-                // DataTable expression.
+                // The filter holds the parsed amount as a plain number, without separators or a
+                // currency sign, which a DataTable expression cannot read.
                 DataRow[] foundRows = dtStTaxTableInfo.Select(filterexpr);
                 //to widen the columns in the datagrid view
 
@@ -112,8 +150,7 @@
 
             }
 
-            // This is the only place the flag is cleared, and it runs whether or not a search ran.
-            BraneNo.gblnIsApplicationBusy = false;
+            return true;
 
         }
 
